The deer's behaviour can only be tuned by editing the script. The player-distance bands (30 and 20), the gait speeds (1, 3.5, 5.5 and 5 after a hit), the arrival radius (2), the think time (200 to 399 frames) and the waypoint set (exactly twenty objects named Waypoint1 to Waypoint20) are all fixed in code.

A level with fewer waypoints, a skittish or a sluggish deer, or a second herd on its own waypoints therefore needs a code change. Each deer should be adjustable in the Inspector. With nothing changed, the defaults must behave exactly as today.

Today every tuning value of the deer is a literal in `Update` and `Start`. The unhurt branch compares `PlayerDistance` with 30 and 20, and `distance` with 2. The speeds are 1, 3.5f, 5.5f and 5f. Each of the four target pickers calls `Random.Range(200, 400)`, and `Start` always builds a 20-slot `Targets` array from `GameObject.Find("Waypoint" + (i + 1))`.

The class already has public fields such as `Speed`, `attacktime` and `fireDelay`, so the pattern of exposing values to the Inspector is established. The numbers that actually drive the behaviour are just not among them.

The waypoint count is the sharpest limit. A scene with only twelve waypoints still gets a 20-slot array. Slots 12 to 19 come back null from `GameObject.Find`. As soon as `Random.Range(0, Targets.Length)` picks one of them, the next frame's `targetPosition.transform.position` throws. A scene that wants two herds on separate paths cannot do it either, because the name prefix is fixed.

I want every one of these values to become a serialized field with an initializer equal to today's literal. A deer added with `AddComponent<DeerAi>()` then gets identical behaviour, and so does an existing prefab that has never stored the new fields, since Unity falls back to the field initializers.

The fields are `waypointPrefix` ("Waypoint") and `waypointCount` (20). Then come `arriveDistance` (2), `calmDistance` (30) and `fleeDistance` (20). The speeds are `walkSpeed` (1), `runSpeed` (3.5), `fastRunSpeed` (5.5) and `woundedSpeed` (5). The think range is `minThinkFrames` (200) and `maxThinkFrames` (400). I group them under headers and give tooltips, so the Inspector explains the bands without anyone reading the script.

I considered reusing the existing `Speed` field for the walking speed, since it defaults to 1. But nothing in the movement code reads it today. Giving it a new meaning could surprise a prefab where someone set it to some other value, expecting it to be inert. Separate, clearly named fields are safer.

Making the think range configurable means touching four identical pickers. Each one sets `timethink` from the range, draws `index`, and assigns `targetPosition`. I fold them into one private `PickNewTarget` method. Each branch then calls it, and the range and its exclusive upper bound are documented once instead of in one branch's comment. The rest of each branch stays as it is: its animation crossfade, its `SetDestination` and its `timethink--`. Only the speed literal in each branch becomes the matching field.

I keep the comparison operators exactly as they are. The calm branch tests `PlayerDistance > calmDistance`. The run branch tests `< calmDistance && > fleeDistance`, and the fast-run branch tests `< fleeDistance`.

The existing comment says that at exactly 30 or 20 no branch runs and the agent keeps its last destination and speed. That stays true at exactly `calmDistance` or `fleeDistance`. I reword the comment to name the fields and their defaults rather than quietly changing the bands' edges. The same goes for the arrival check: `distance < arriveDistance` keeps the strict comparison, and its comment now names the field.

Several comments state the fixed numbers and would become false. The file header speaks of twenty waypoints, and the `Start` comment says the names run from Waypoint1 to Waypoint20. The calm-branch comment gives 200 to 399 frames, and another says "index stays within 0 to 19". The wounded comment says speed 5. Each one is reworded to refer to the field and give the default in passing. The "0 to 19" remark moves into `PickNewTarget`'s comment as "0 to Targets.Length - 1".

Inspector input needs some guarding, because a designer can type anything. I add an `OnValidate` that keeps the values sane. `waypointCount` is at least 1, and the distances and speeds are not negative. `fleeDistance` is clamped into 0 to `calmDistance` so the run band cannot invert. `minThinkFrames` is at least 1, and `maxThinkFrames` is at least `minThinkFrames + 1`, so integer `Random.Range` always has a non-empty range.

`OnValidate` only runs in the editor, and a script could set `waypointCount` to 0 at runtime before `Start`. So `Start` also sizes the array with `Mathf.Max(1, waypointCount)`. That way `Targets.Length` is never zero and `Random.Range(0, Targets.Length)` cannot index an empty array.

A missing waypoint still yields a null slot, exactly as it does now. The point is that the count can now match the scene. Filtering out nulls would be a separate change.

Two examples show the difference. With the defaults and the player 25 units away, the present code takes the middle branch, `25 < 30 && 25 > 20`, and runs at 3.5. The new code tests `25 < calmDistance && 25 > fleeDistance` with 30 and 20 and sets `runSpeed`, which is 3.5, so the result is the same. Now set `calmDistance` to 40 on a skittish deer and put the player at 35. Today the code sees `35 > 30` and walks at 1. The new code sees `35 < 40 && 35 > 20` and runs at 3.5.

For waypoints, take a level with twelve points and `waypointCount` set to 12. Today `Targets` has 20 slots, eight of them null, and the deer can throw when it picks one. The new code builds 12 slots from Waypoint1 to Waypoint12, and `index` stays between 0 and 11.

Behaviour after hits is untouched: the `BulletHit` thresholds, the death branch, `togle`, the 50-point score and `ApplyDamage`'s cap of 3. So are the public names other code may use, such as `BulletHit`, `timethink`, `Targets` and `targetPosition`. Level tests that locate deer with `FindObjectsOfType<DeerAi>()` keep finding the same component.

A test should pin down the defaults: 20 waypoints with the "Waypoint" prefix, bands of 30 and 20, speeds of 1, 3.5, 5.5 and 5, think frames of 200 and 400, and arrival at 2. It should check that a `waypointCount` of 12 gives a `Targets` array of length 12 after `Start`, and that a count of 0 still gives length 1. It should also check that `timethink` after a pick falls in `minThinkFrames` to `maxThinkFrames - 1`. If the test harness can move the player, a check that the gait switches at a custom `calmDistance` would cover the band logic too.

@@ -1,6 +1,7 @@
 /*
  * Moves a deer along a NavMesh between named waypoints, changing its gait and speed by player
- * distance and hit count until a third hit kills it. Start caches the player and twenty waypoints,
+ * distance and hit count until a third hit kills it. Start caches the player and the waypoints
+ * (waypointCount objects named waypointPrefix plus a number, Waypoint1 to Waypoint20 by default),
  * and Update picks a random waypoint each time timethink counts down to zero, then walks, runs or
  * sprints toward it. ApplyDamage raises BulletHit, which Update reads every frame to switch
  * between calm, fleeing and dying behaviour. On death it lowers GameMaster.totalEnemy and adds 50
@@ -40,6 +41,35 @@
     public static float health;
     bool togle;
 
+    // Tuning, exposed so each deer or prefab can be adjusted in the Inspector. The defaults
+    // match the fixed values the deer has always used.
+    [Header("Waypoints")]
+    [Tooltip("Name prefix of the waypoint objects; a number from 1 to waypointCount is appended.")]
+    public string waypointPrefix = "Waypoint";
+    [Tooltip("How many numbered waypoints to look up at Start.")]
+    public int waypointCount = 20;
+    [Tooltip("Within this distance of its waypoint a calm deer stops and idles.")]
+    public float arriveDistance = 2f;
+
+    [Header("Distance bands")]
+    [Tooltip("Beyond this player distance an unhurt deer wanders at walking speed.")]
+    public float calmDistance = 30f;
+    [Tooltip("Below this player distance an unhurt deer runs fast; between the two it runs.")]
+    public float fleeDistance = 20f;
+
+    [Header("Gait speeds")]
+    public float walkSpeed = 1f;
+    public float runSpeed = 3.5f;
+    public float fastRunSpeed = 5.5f;
+    [Tooltip("Speed of a deer that has been hit once.")]
+    public float woundedSpeed = 5f;
+
+    [Header("Think time (frames)")]
+    [Tooltip("Fewest frames a chosen waypoint is kept.")]
+    public int minThinkFrames = 200;
+    [Tooltip("Exclusive upper bound on the frames a chosen waypoint is kept.")]
+    public int maxThinkFrames = 400;
+
 
 	// Start is called before the first frame update
 	void Start()
@@ -47,13 +77,13 @@
         togle = true;
         fireDelay = 2.11f;
         Player = GameObject.FindGameObjectWithTag("Player");
-        Targets = new GameObject[20];//total targets  point to walk
+        Targets = new GameObject[Mathf.Max(1, waypointCount)];//total targets  point to walk
 
         for (int i = 0; i < Targets.Length; i++)
         {
-            // Slot i gets the object named "Waypoint" plus i+1, so the names run from Waypoint1 to
-            // Waypoint20.
-            Targets[i] = GameObject.Find("Waypoint" + (i + 1)); //finds each waypoint by its name
+            // Slot i gets the object named waypointPrefix plus i+1, so with the defaults the names
+            // run from Waypoint1 to Waypoint20.
+            Targets[i] = GameObject.Find(waypointPrefix + (i + 1)); //finds each waypoint by its name
         }
 
         agent = GetComponent<NavMeshAgent>();
@@ -66,22 +96,20 @@
         fireCounter = fireCounter + Time.deltaTime;//count every frame
         PlayerDistance = Vector3.Distance(Player.transform.position, transform.position);//distance from player to deer
 
-        // When unhurt, the deer's behaviour depends on the player's distance: beyond 30 it
-        // wanders, between 20 and 30 it runs, and under 20 it runs fast. At exactly 30 or 20 no
-        // branch runs, so the agent keeps its last destination and speed.
+        // When unhurt, the deer's behaviour depends on the player's distance: beyond calmDistance
+        // (30 by default) it wanders, between fleeDistance (20 by default) and calmDistance it
+        // runs, and under fleeDistance it runs fast. At exactly either distance no branch runs,
+        // so the agent keeps its last destination and speed.
         if (BulletHit == 1)
         {
-            if (PlayerDistance > 30)
-            {
-                // timethink counts frames, not seconds. A new target is held for 200 to 399
-                // frames, since integer Random.Range excludes its upper bound; for example, 300
-                // frames at 60 fps is about five seconds.
+            if (PlayerDistance > calmDistance)
+            {
+                // timethink counts frames, not seconds. A new target is held for minThinkFrames to
+                // maxThinkFrames - 1 frames (200 to 399 by default); for example, 300 frames at
+                // 60 fps is about five seconds.
                 if (timethink <= 0)
                 {
-                    timethink = Random.Range(200, 400);
-                    // The upper bound is exclusive, so index stays within 0 to 19.
-                    index = Random.Range(0, Targets.Length);
-                    targetPosition = Targets[index];
+                    PickNewTarget();
                 }
                 else
                 {
@@ -91,9 +119,9 @@
 
                     distance = Vector3.Distance(targetPosition.transform.position, transform.position);
 
-                    // Within 2 units of the waypoint, the deer idles by targeting its own position
-                    // at speed 0 until timethink expires and a new waypoint is chosen.
-                    if (distance < 2)
+                    // Within arriveDistance of the waypoint, the deer idles by targeting its own
+                    // position at speed 0 until timethink expires and a new waypoint is chosen.
+                    if (distance < arriveDistance)
                     {
                         gameObject.GetComponent<Animation>().CrossFade("Idle1", 0.5f);
                         agent.speed = 0;
@@ -102,47 +130,41 @@
                     else
                     {
                         gameObject.GetComponent<Animation>().CrossFade("Walk", 0.5f);
-                        agent.speed = 1;
+                        agent.speed = walkSpeed;
                         agent.SetDestination(targetPosition.transform.position);
                     }
                 }
             }
 
-            else if (PlayerDistance < 30 && PlayerDistance > 20)
+            else if (PlayerDistance < calmDistance && PlayerDistance > fleeDistance)
             {
                 if (timethink <= 0)
                 {
-                    timethink = Random.Range(200, 400);
-                    index = Random.Range(0, Targets.Length);
-                    targetPosition = Targets[index];
-
+                    PickNewTarget();
                 }
                 else
                 {
                     timethink--;
                     distance = Vector3.Distance(targetPosition.transform.position, transform.position);
                     gameObject.GetComponent<Animation>().CrossFade("Run", 0.5f);
-                    agent.speed = 3.5f;
+                    agent.speed = runSpeed;
                     agent.SetDestination(targetPosition.transform.position);
                     
 
                 }
             }
-            else if (PlayerDistance < 20)
+            else if (PlayerDistance < fleeDistance)
             {
                 if (timethink <= 0)
                 {
-                    timethink = Random.Range(200, 400);
-                    index = Random.Range(0, Targets.Length);
-                    targetPosition = Targets[index];
-
+                    PickNewTarget();
                 }
                 else
                 {
                     timethink--;
                     distance = Vector3.Distance(targetPosition.transform.position, transform.position);
                     gameObject.GetComponent<Animation>().CrossFade("Run Fast", 0.5f);
-                    agent.speed = 5.5f;
+                    agent.speed = fastRunSpeed;
                     agent.SetDestination(targetPosition.transform.position);
                 }
             }
@@ -156,20 +178,17 @@
         else if (BulletHit >= 2 && BulletHit  <3)
         {
             // After one hit, the deer ignores the player's distance and sprints between random
-            // waypoints at speed 5.
+            // waypoints at woundedSpeed (5 by default).
             if (timethink <= 0)
             {
-                timethink = Random.Range(200, 400);
-                index = Random.Range(0, Targets.Length);
-                targetPosition = Targets[index];
-
+                PickNewTarget();
             }
             else
             {
                 timethink--;
                 distance = Vector3.Distance(targetPosition.transform.position, transform.position);
                 gameObject.GetComponent<Animation>().CrossFade("Run Fast", 0.5f);
-                agent.speed = 5f;
+                agent.speed = woundedSpeed;
                 agent.SetDestination(targetPosition.transform.position);
             }
             
@@ -215,4 +234,30 @@
         }
         Debug.Log("Got hit");
     }
+
+    // Chooses a random waypoint and how many frames to keep it. Integer Random.Range excludes
+    // its upper bound, so timethink lands in minThinkFrames to maxThinkFrames - 1 and index in
+    // 0 to Targets.Length - 1.
+    void PickNewTarget()
+    {
+        timethink = Random.Range(minThinkFrames, maxThinkFrames);
+        index = Random.Range(0, Targets.Length);
+        targetPosition = Targets[index];
+    }
+
+    // Keeps Inspector values consistent: at least one waypoint, no negative speeds or distances,
+    // the flee band inside the calm band, and a think range of at least one frame.
+    void OnValidate()
+    {
+        waypointCount = Mathf.Max(1, waypointCount);
+        arriveDistance = Mathf.Max(0f, arriveDistance);
+        calmDistance = Mathf.Max(0f, calmDistance);
+        fleeDistance = Mathf.Clamp(fleeDistance, 0f, calmDistance);
+        walkSpeed = Mathf.Max(0f, walkSpeed);
+        runSpeed = Mathf.Max(0f, runSpeed);
+        fastRunSpeed = Mathf.Max(0f, fastRunSpeed);
+        woundedSpeed = Mathf.Max(0f, woundedSpeed);
+        minThinkFrames = Mathf.Max(1, minThinkFrames);
+        maxThinkFrames = Mathf.Max(minThinkFrames + 1, maxThinkFrames);
+    }
 }
